Every time the day chart needs the colour for an activity record, it makes a brand new brush and never releases it. Painting a day asks for that colour record after record, and a resize or refresh asks for all of them again, so a busy day creates a steady stream of short-lived drawing objects and leaves them to the garbage collector. Looking up an activity colour during painting should create nothing new, and whatever the chart holds for this should be freed with the control. Every activity must keep exactly the colour it has today.

GetFlatChartBrush maps one story record to a colour, and all of its return statements construct a SolidBrush. The set of possible results is tiny: other works, available, driving, transfer and the light fallback. The method is therefore building the same five objects over and over, and the number it builds depends on how many times it is called, not on how many colours exist.

This matters because the lookup serves painting, and a paint probably calls it about once per activity segment. A SolidBrush is not a plain managed value; it wraps a native GDI+ object and has a finalizer. Nothing in the method keeps a reference, so the only ways out are a caller disposing the brush or the finalizer running later. The existing comment says a new brush is made on each call but asks nobody to dispose it, so I take it that the finalizer does the work. That makes each paint pay for native creation now and finalization afterwards.

Take a day whose on-duty records have C0 values of "Available", "Driving" and "Driving". Today the four lookups in a paint, which asks for the first record twice, give four separate brushes in only two colours, and painting the same day again gives four more. With brushes held by the control, the first two lookups return m_availableBrush and the other two return the same m_drivingBrush, and a second paint returns those same instances. An off-duty record with C0 "Driving" still leaves through the first check and gets the other-works colour, because the order of the tests does not move.

I want the control to own one brush per colour, created in the constructor from the colour fields that are already there. Field initialisers would be shorter, but in C# they cannot read other instance fields, so I would have to repeat the RGB values and risk the two copies drifting apart. The constructor can read the colours directly, as it already does with l_rgbFlatBack for BackColor. Making the new fields readonly also means no lookup can find a brush swapped halfway through a paint.

Two other shapes are tempting. Wrapping each lookup in a using block at the call sites would fix the release but keep the creation cost, which is the part that repeats. Static brushes would be shared by all charts, but they would live until the process ends, and GDI+ objects do not tolerate use from two threads at once. The calendar day form and the day views each construct their own chart, so per-instance ownership costs five small objects per chart, and that cost stays fixed however often the chart paints.

Ownership has to come with release. Dispose currently frees components when disposing is true and then calls the base method. I free the brushes after the base call, so the control has been torn down before the objects it paints with go away. They stay under the disposing check, because on the finalizer path each brush looks after itself. Disposing a SolidBrush twice is harmless, so a repeated Dispose on the chart needs no extra flag.

The real new hazard is that the returned brush is now shared. A caller that disposed it would break the next paint that needs that colour. The method is private, so only this class can do that, and I still have to check that none of its callers dispose the result. The return type remains Brush, which offers no way to change the colour without a cast. The summary comment would become false, so it has to say that the control owns the brush and callers must leave it alone.

A test should pin down that painting is repeatable: draw the same chart to a bitmap twice and compare the pixels, using records that reach each activity colour, an unknown activity for the fallback, and an off-duty record. It should also dispose one chart and then paint another, which proves that the brushes are not shared between instances. Calling Dispose twice without an exception covers the release path. Spellings such as "Fahren" and "Guidare" deserve a case too, since they must still resolve to the driving colour.

@@ -70,6 +70,17 @@
 		/// last Flat value, or 10 if Flat was never painted.
 		/// </summary>
 		private int m_barWidth = 10;
+
+		/// <summary>
+		/// One brush per activity colour, made once and reused by every paint. The control owns
+		/// them and frees them in Dispose.
+		/// </summary>
+		private readonly SolidBrush m_drivingBrush;
+		private readonly SolidBrush m_otherWorksBrush;
+		private readonly SolidBrush m_availableBrush;
+		private readonly SolidBrush m_transferBrush;
+		private readonly SolidBrush m_shaftWideBrush;
+
 		public TachoDayChartControl()
 		{
 			// FixedHeight plus double buffering keep the fixed layout steady and stop flicker when
@@ -79,6 +90,12 @@
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			InitializeComponent();
 			this.BackColor = l_rgbFlatBack;
+
+			m_drivingBrush = new SolidBrush(l_rgbDriving);
+			m_otherWorksBrush = new SolidBrush(l_rgbOtherWorks);
+			m_availableBrush = new SolidBrush(l_rgbAvailable);
+			m_transferBrush = new SolidBrush(l_rgbTransfer);
+			m_shaftWideBrush = new SolidBrush(l_bkShaftWide);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -91,6 +108,16 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Freed last, once the control itself has been torn down.
+			if( disposing )
+			{
+				m_drivingBrush.Dispose();
+				m_otherWorksBrush.Dispose();
+				m_availableBrush.Dispose();
+				m_transferBrush.Dispose();
+				m_shaftWideBrush.Dispose();
+			}
 		}
 
 		private void InitializeComponent()
@@ -637,13 +664,14 @@
 		/// <summary>
 		/// Off-duty records use the other-works colour whatever their activity. Activity text is
 		/// matched exactly, including several language spellings; unknown text falls back to the
-		/// light background colour. A new brush is made on each call.
+		/// light background colour. The brush belongs to the control and is shared between calls,
+		/// so callers must not dispose it.
 		/// </summary>
 		private Brush GetFlatChartBrush(StoryBase story)
 		{
 			if(!story.IsOnDuty)
 			{
-				return new SolidBrush(l_rgbOtherWorks);
+				return m_otherWorksBrush;
 			}
 			
 			string act = story.C0;
@@ -651,23 +679,23 @@
 			switch(act)
 			{
 			case "Available":
-				return new SolidBrush(l_rgbAvailable);
+				return m_availableBrush;
 			case "Working":
 			case "Arbeiten":
 			case "Travail":
 			case "Trabalho":
 			case "Lavoro":
-				return new SolidBrush(l_rgbOtherWorks);
+				return m_otherWorksBrush;
 			case "Driving":
 			case "Fahren":
 			case "Conduire":
 			case "Guiar":
 			case "Guidare":
-				return new SolidBrush(l_rgbDriving);
+				return m_drivingBrush;
 			case "Break/Rest":
-				return new SolidBrush(l_rgbTransfer);
+				return m_transferBrush;
 			default:				
-				return new SolidBrush(l_bkShaftWide);
+				return m_shaftWideBrush;
 			}
 		}
 
